When an equipment combine draws no reward, or an item's sub-ability table reference leads to no row, the item silently stays as it was or silently ends up without sub-abilities. Both cases should leave a warning that identifies the item and table ID, so broken game data can be traced.

Combining draws a random reward list from combineRewardDataID and simply returns when that list is null or has no entries. GenerateSubAbility clears both sub-ability collections and then fills them only if subAbilityTableData is not null. Neither path says anything, so a wrong table ID looks like a combine that did nothing or an item that lost its abilities. The smelter calls Combine() and GenerateSubAbility(fix_list) as bare statements, so it learns nothing from them either.

I want the warnings here because this is where the item, the table ID and the failed result are all known together. Throwing would be wrong: the present outcome is tolerated, and a diagnostic should not turn it into a failure. Debug.LogWarning suits that, as the flow stays the same. For combine I report whether the list is null or empty, since a null list probably points to a missing reward group, while an empty one points to a group that yields nothing. In both messages a uniqueID of 0 marks a preview copy, which helps separate a preview from a real smelt.

The sub-ability case needs one distinction. An ID of 0 most likely means the item is designed without sub-abilities, so warning there would be noise; I warn only for a non-zero ID with no row. Testing the ID first also avoids a further row lookup for those items. When the row is missing, the getter is read once more than before, which is harmless. The message also carries the number of fixed types, because losing abilities that were meant to be kept is worse than missing a fresh roll.

Take itemID 5001 with combineRewardDataID 70 and a null draw: today Combine returns without a trace, and afterwards it still returns but logs both IDs and "null". With subAbilityDataID 30 and no row, the collections end up empty either way, but now a warning names 30. With subAbilityDataID 0 nothing is logged. A test should pin down those three cases, plus silence when the row exists.

@@ -589,6 +589,12 @@
                 List<RewardTableData> rewardList = GameTable<RewardTableDataManager>.instance.GetRewardTableDataListByRandom(this.equipmentItemTableData.combineRewardDataID);
                 if ((rewardList == null) || (0 >= rewardList.Count))
                 {
+                    // A uniqueID of 0 in the message means a preview copy, not an owned item.
+                    Debug.LogWarning(string.Format("Combine drew no reward: itemID={0}, uniqueID={1}, combineRewardDataID={2}, reward list is {3}",
+                        base.itemID,
+                        base.uniqueID,
+                        this.equipmentItemTableData.combineRewardDataID,
+                        (rewardList == null) ? "null" : "empty"));
                     return;
                 }
                 this.absolute_exp_ = 0;
@@ -813,6 +819,16 @@
             // with no sub-abilities.
             this.sub_ability_data_dict_.Clear();
             this.sub_ability_data_list_.Clear();
+            // An ID of 0 is taken as an item without sub-abilities; any other ID should have a
+            // row, so a missing one is reported. A uniqueID of 0 means a preview copy.
+            if ((0 != this.equipmentItemTableData.subAbilityDataID) && (this.subAbilityTableData == null))
+            {
+                Debug.LogWarning(string.Format("No sub-ability row found: itemID={0}, uniqueID={1}, subAbilityDataID={2}, fixed types={3}",
+                    base.itemID,
+                    base.uniqueID,
+                    this.equipmentItemTableData.subAbilityDataID,
+                    (fix_list == null) ? 0 : fix_list.Count));
+            }
             if (this.subAbilityTableData != null)
             {
                 foreach (AbilityData data in this.subAbilityTableData.GetAbilityDataByRandom(fix_list))
